The loss screen can only be driven by the mouse, plus a single R shortcut that goes straight back into the game. A player on the keyboard has no way to reach the Menu button and gets no sign of which button a key would act on. The screen should let the player move between Retry and Menu with the Up and Down arrow keys, see the chosen button highlighted the same way hovering highlights it, and confirm it with Enter. A held key should act once, and keys still held from gameplay should not act at all. Mouse use and R should work as they do now.

Today `Update` rebuilds the two hit rectangles, reads the mouse, and runs one if/else chain. Hovering Retry sets `hoverEffect` and switches to `GameState.Game` on a left press. Otherwise R does the same switch. Otherwise hovering Menu sets `hoverEffect` and switches to `GameState.Menu` on a press. If none of these apply, `hoverEffect` is cleared. `Draw` then re-tests the stored `mousePosition` against the rectangles to decide which label gets `hoverFont` in MidnightBlue. The only keyboard path is R, which always means Retry. There is no key for Menu and no visual cue for the keyboard at all.

I want a keyboard selection that sits beside the mouse hover rather than replacing it. I am adding a `selectedButton` field: -1 means nothing is selected, 0 means Retry and 1 means Menu. Up selects Retry and Down selects Menu. With only two buttons stacked vertically, mapping each arrow to the button in that direction is clearer than a toggle, and it never wraps. Enter activates whatever is selected.

The existing comment notes that the mouse button is polled, not edge-detected. That works for the mouse only because the state changes on the first pressed frame. Arrow keys need real edge detection, or holding Down would fire every frame. It would be harmless here, but Enter fired from a held key is not. So I keep a `previousKeyboardState` and a small `IsNewPress` helper that checks the key is down now and was up last frame. R stays polled as before, because that is its current behaviour and callers expect a single R press to leave the screen. I only read the keyboard once per frame into `keyboardState` and reuse it for R; the outcome is the same.

The awkward part is that this object lives across visits. `Update` only runs while the Lose state is active, so `previousKeyboardState` holds whatever was down when the player last left this screen, not what was down a frame ago. Gameplay probably uses the arrow keys. If a player dies holding Down, a stale "Down up" record would read as a fresh press and Menu would light up the moment the screen appears. I handle this with a `keyboardPrimed` flag. On the first `Update` after arrival it only copies the current keys into `previousKeyboardState` and sets the flag. Keys that are already held cannot count as new presses until they are released and pressed again.

Leaving the screen goes through a new `ChangeState` helper. It sets `SpaceEscape.currentGameState`, plays `click` in the same order as the existing branches, resets `selectedButton` to -1 and clears `keyboardPrimed`. The three existing switch sites and the two new Enter sites all use it, so every exit leaves a clean slate for the next death. That reset also makes Enter harmless on arrival: with nothing selected, a stray Enter does nothing.

Mouse and keyboard have to agree, or the player sees one button highlighted while Enter triggers the other. Syncing selection on every hover would change mouse-only behaviour, since the last hovered button would stay lit after the pointer leaves it. Instead I compare `mousePosition` with its value from the previous frame. When the mouse has moved, the selection follows it: 0 over Retry, 1 over Menu, -1 elsewhere. For a mouse-only player the selection therefore always equals the hovered button or none, exactly like the old highlight. When the mouse is still, arrow presses are free to change the selection. The arrow handling runs after the mouse sync, so a key press in the same frame as a mouse move wins.

Enter is checked before the existing chain, and its branch returns immediately after `ChangeState`. Without the return, a frame with Enter and a left click over a button could switch state twice and play the click twice. Returning early skips the `hoverEffect` update for that frame. That does not matter, because `SpaceEscape` probably stops drawing this screen once the state has changed.

In `Draw`, the current rule of highlighting the hovered button becomes two booleans. `retryHighlighted` is true when `selectedButton` is 0, or when nothing is selected and the old hover test for Retry holds. `menuHighlighted` is the same for 1 and Menu. The keyboard selection wins whenever one exists. The hover test still covers the case where the mouse sits on a button without having moved since the screen appeared, which leaves selection at -1. The existing three-way rendering stays as it is; only its two conditions change. I am rewriting the comment above them, because "hoverEffect does not record which button is hovered" is now only part of the story.

Take a 1920-wide screen with a 400-wide button. `middle` is 760, so Retry's rectangle starts at (760, 500) and Menu's at (760, 700). Suppose the mouse rests at (0, 0) after the player's last visit and the player presses Down. Today nothing happens: both labels stay white in `text`, and only R or the mouse can leave. With the new lines, the first frame only primes the keyboard. On the next fresh Down press `selectedButton` becomes 1, so `menuHighlighted` is true and Menu is drawn in `hoverFont` MidnightBlue. A fresh Enter then calls `ChangeState(GameState.Menu)`.

Second example: the player moves the mouse to (800, 520). Today `hoverEffect` is true, Retry is highlighted and Enter does nothing. With the new lines the move sets `selectedButton` to 0, Retry is highlighted exactly as before, and Enter now activates Retry, the same as a click would. If the player then presses Down without touching the mouse, Menu becomes highlighted and Retry returns to white. Enter would go to Menu, even though the pointer still rests on Retry, because the visible highlight is what Enter acts on.

Nothing callers rely on changes. The constructor signature, `Update(GameTime)` and `Draw(SpriteBatch)` are the same, and the new members are private. The branch order comment in `Update` stays true: while over Retry, R is still not checked. Pressing R over Menu still goes to Game, and `hoverEffect` still keeps its previous value on that frame. I also extend the class summary to mention the arrow keys and Enter, since it describes how the screen is driven.

A test should pin down several things. Holding an arrow key across the arrival frame must not select anything, and neither must a held Enter. A fresh Down followed by a fresh Enter must end in `GameState.Menu`. Moving the mouse off both buttons must clear the highlight, just as it does today. After any exit, `selectedButton` must be back to -1 for the next visit. `Mouse.GetState` and `Keyboard.GetState` are static and hard to fake, so most of this is probably easier to check by hand than in the existing gameplay tests.

@@ -10,7 +10,8 @@
     /// <summary>
     /// End screen shown after a loss. Retry switches to GameState.Game and Menu switches to
     /// GameState.Menu; SpaceEscape rebuilt the Gameplay on the frame the loss was detected, so
-    /// Retry starts a fresh run.
+    /// Retry starts a fresh run. Up and Down select Retry or Menu and Enter activates the
+    /// selected button.
     /// </summary>
     public class Lose
     {
@@ -28,6 +29,12 @@
         private Point mousePosition;
         private Color color;
         private bool hoverEffect;
+        // Button chosen with the keyboard or by moving the mouse: -1 for none, 0 for Retry,
+        // 1 for Menu.
+        private int selectedButton = -1;
+        private KeyboardState previousKeyboardState;
+        // False until the first Update of a visit has recorded which keys are already held.
+        private bool keyboardPrimed;
         /// <summary>
         /// Only loads assets. Layout depends on SpaceEscape.screenWidth, which is read only in
         /// Update and Draw.
@@ -50,8 +57,55 @@
             int middle = SpaceEscape.screenWidth / 2 - button.Width / 2;
             textRectAgain = new Rectangle(middle, buttonOneY, button.Width, button.Height);
             textRectMenu = new Rectangle(middle, buttonTwoY, button.Width, button.Height);
+            Point previousMousePosition = mousePosition;
             currentMouseState = Mouse.GetState();
             mousePosition = new Point(currentMouseState.X, currentMouseState.Y);
+            KeyboardState keyboardState = Keyboard.GetState();
+            // The first frame of a visit only records the keys, so an arrow or Enter still held
+            // from gameplay is not read as a fresh press.
+            if (!keyboardPrimed)
+            {
+                previousKeyboardState = keyboardState;
+                keyboardPrimed = true;
+            }
+            // Moving the mouse hands the selection back to it: the hovered button, or none.
+            if (mousePosition != previousMousePosition)
+            {
+                if (textRectAgain.Contains(mousePosition))
+                {
+                    selectedButton = 0;
+                }
+                else if (textRectMenu.Contains(mousePosition))
+                {
+                    selectedButton = 1;
+                }
+                else
+                {
+                    selectedButton = -1;
+                }
+            }
+            // Arrow keys pick a button and Enter activates it. Unlike R and the mouse button
+            // these are edge-detected, so a held key acts only once.
+            if (IsNewPress(keyboardState, Keys.Up))
+            {
+                selectedButton = 0;
+            }
+            else if (IsNewPress(keyboardState, Keys.Down))
+            {
+                selectedButton = 1;
+            }
+            bool enterPressed = IsNewPress(keyboardState, Keys.Enter);
+            previousKeyboardState = keyboardState;
+            if (enterPressed && selectedButton == 0)
+            {
+                ChangeState(SpaceEscape.GameState.Game);
+                return;
+            }
+            else if (enterPressed && selectedButton == 1)
+            {
+                ChangeState(SpaceEscape.GameState.Menu);
+                return;
+            }
             // Branch order matters. While the mouse is over Retry, R is not checked. Pressing R
             // while over Menu still goes to Game, and hoverEffect keeps its previous value for
             // that frame.
@@ -62,28 +116,40 @@
                 // frame hands the next Update to another screen.
                 if (currentMouseState.LeftButton == ButtonState.Pressed)
                 {
-                    SpaceEscape.currentGameState = SpaceEscape.GameState.Game;
-                    click.Play();
-                }
-            }
-            else if (Keyboard.GetState().IsKeyDown(Keys.R))
-            {
-                SpaceEscape.currentGameState = SpaceEscape.GameState.Game;
-                click.Play();
+                    ChangeState(SpaceEscape.GameState.Game);
+                }
+            }
+            else if (keyboardState.IsKeyDown(Keys.R))
+            {
+                ChangeState(SpaceEscape.GameState.Game);
             }
             else if (textRectMenu.Contains(mousePosition))
             {
                 hoverEffect = true;
                 if (currentMouseState.LeftButton == ButtonState.Pressed)
                 {
-                    SpaceEscape.currentGameState = SpaceEscape.GameState.Menu;
-                    click.Play();
+                    ChangeState(SpaceEscape.GameState.Menu);
                 }
             }
             else 
             {
                 hoverEffect = false;
             }
+        }
+
+        // Switches screen, plays the click and clears the keyboard selection, so the next visit
+        // starts with nothing selected and primes the keyboard again.
+        private void ChangeState(SpaceEscape.GameState state)
+        {
+            SpaceEscape.currentGameState = state;
+            click.Play();
+            selectedButton = -1;
+            keyboardPrimed = false;
+        }
+
+        private bool IsNewPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public void Draw(SpriteBatch _spriteBatch)
@@ -117,15 +183,18 @@
             float retryMeasureVectorY = button.Height / 2 + buttonOneY - retryMeasureVector.Y;
             float menuMeasureVectorY = button.Height / 2 + buttonTwoY - menuMeasureVector.Y;
 
-            // hoverEffect does not record which button is hovered, so the position stored by
-            // Update is tested again.
-            if (hoverEffect && textRectAgain.Contains(mousePosition))
+            // A selected button is highlighted first. Without a selection, hoverEffect is used;
+            // it does not record which button is hovered, so the position stored by Update is
+            // tested again.
+            bool retryHighlighted = selectedButton == 0 || (selectedButton == -1 && hoverEffect && textRectAgain.Contains(mousePosition));
+            bool menuHighlighted = selectedButton == 1 || (selectedButton == -1 && hoverEffect && textRectMenu.Contains(mousePosition));
+            if (retryHighlighted)
             {
                 color = Color.MidnightBlue;
                 _spriteBatch.DrawString(hoverFont, "Retry", new Vector2(retryMeasureVectorX, retryMeasureVectorY), color);
                 _spriteBatch.DrawString(text, "Menu", new Vector2(menuMeasureVectorX, menuMeasureVectorY), Color.White);
             }
-            else if (hoverEffect && textRectMenu.Contains(mousePosition))
+            else if (menuHighlighted)
             {
                 color = Color.MidnightBlue;
                 _spriteBatch.DrawString(text, "Retry", new Vector2(retryMeasureVectorX, retryMeasureVectorY), Color.White);
